The security key dialog always starts verification the moment a sixth digit is typed. Callers cannot turn this off, so a screen that wants the user to confirm with the verify button has no way to ask for that. Each premature check against the service also counts toward the attempt message when the key is wrong. Callers need a switch to turn automatic verification off. It should default to today's behaviour so existing dialogs keep working. If the switch is turned back on while a complete key is already entered, that key should be checked right away.

Today the view model verifies in two ways. VerifyCommand runs VerifyAsync when the user asks for it. OnPasswordChanged calls VerifyAsync without awaiting it whenever the new value is six characters long and all of them are digits. Nothing sits between those two checks and the service call, so every complete six-digit entry reaches ISecurityKeyService.VerifySecurityKey. On a rejection it clears Password and increments ErrorCount. A user who types six digits and then spots a mistake has no chance to correct it before one of the counted attempts is used up.

I want an observable boolean on the view model, AutoVerify, that defaults to true. Callers get the instance from the service container and only set OnVerifySuccess and OnCancel, so a default of true keeps every current dialog working exactly as it does now. A caller or a binding in the view can set it to false to require an explicit press of the verify button. I am making it an ObservableProperty, in line with the other state in the class, so a checkbox in the view can bind to it directly.

The condition in OnPasswordChanged becomes AutoVerify plus the existing six-digit test. Clearing ErrorMessage at the top of that method stays unconditional, because it concerns typing and not verification. The six-digit test now appears in two places, so I am moving it into a small static helper, IsCompleteKey, which checks exactly what the inline condition checked: a length of 6 and char.IsDigit for every character. VerifyAsync keeps its own three separate checks. They produce three different error messages, and folding them into the helper would lose those texts.

Because the generated property gives me a partial OnAutoVerifyChanged hook, I can also handle the user switching automatic verification back on while a complete key is already in the box. Without that hook, the key would sit there unverified until the next keystroke changed Password. In the hook I start VerifyAsync only when the new value is true, IsVerifying is false and IsCompleteKey(Password) holds. The IsVerifying check matters here and not in OnPasswordChanged. A verification already in flight may be the one the user started with the button, and starting a second call against the service for the same key would only make the outcome harder to follow. Switching to false does nothing: a verification already running finishes normally, and its finally block still resets IsVerifying.

I also considered skipping the hook and leaving the user to retype a digit. That is awkward for a dialog whose whole point is to avoid extra presses, and the hook is only a few lines. Another option was a constructor parameter instead of a property, but the dialog is resolved from the container by at least two callers, and changing the constructor would touch registration code outside this class. A settable property avoids that.

Examples. With the default AutoVerify true, typing "123456" clears ErrorMessage and calls VerifyAsync, exactly as now. With AutoVerify false, the same input only clears ErrorMessage, and the service is not called until VerifyCommand runs. If AutoVerify is then set to true, the hook sees "123456", finds IsVerifying false, and starts verification. "12a456" never triggers automatic verification under either setting, because IsCompleteKey rejects the letter. After a rejection Password is empty, so turning AutoVerify on at that point starts nothing.

The header comment currently says that entering a sixth digit always starts verification, which will no longer be true. I am rewording it to say this happens while AutoVerify is true, the default, and that otherwise only the command verifies. The five-attempt sentence stays as it is.

Tests should cover four things. First, with AutoVerify false, setting Password to a six-digit value never calls VerifySecurityKey. Second, the default still calls it once. Third, flipping AutoVerify from false to true with "123456" entered calls it once, and flipping it while a verification is pending does not call it again. Fourth, ErrorMessage is cleared on every Password change regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Collects a six-digit key in a dialog, checks its format locally, then asks ISecurityKeyService
  * to verify it and reports the outcome through the OnVerifySuccess or OnCancel callbacks. Entering
- * a sixth digit starts verification automatically, so VerifyAsync runs without a button press too.
+ * a sixth digit starts verification automatically while AutoVerify is true (the default), so
+ * VerifyAsync runs without a button press too; with AutoVerify false only the command verifies.
  * Each rejected key clears the input and counts toward a five-attempt message.
  */
 using System;
@@ -32,12 +33,26 @@
     [ObservableProperty]
     private int _errorCount = 0;
 
+    /// <summary>
+    /// 输入满6位数字时是否自动验证。关闭后只有 VerifyCommand 会发起验证。
+    /// </summary>
+    [ObservableProperty]
+    private bool _autoVerify = true;
+
     public Action<string>? OnVerifySuccess { get; set; }
     public Action? OnCancel { get; set; }
 
     public SecurityKeyInputDialogViewModel(ISecurityKeyService securityKeyService)
     {
         _securityKeyService = securityKeyService;
+    }
+
+    /// <summary>
+    /// 是否为完整的6位数字密钥
+    /// </summary>
+    private static bool IsCompleteKey(string value)
+    {
+        return value.Length == 6 && value.All(char.IsDigit);
     }
 
     [RelayCommand]
@@ -122,12 +137,21 @@
     {
         ErrorMessage = string.Empty;
 
-        // 当输入6位数字时自动验证
-        if (value.Length == 6 && value.All(char.IsDigit))
+        // 开启自动验证且输入6位数字时自动验证
+        if (AutoVerify && IsCompleteKey(value))
         {
             // The task is not awaited, which is acceptable because VerifyAsync catches every
             // exception itself.
             _ = VerifyAsync();
         }
     }
+
+    partial void OnAutoVerifyChanged(bool value)
+    {
+        // 重新开启自动验证时，若已输入完整密钥且未在验证中，则立即验证
+        if (value && !IsVerifying && IsCompleteKey(Password))
+        {
+            _ = VerifyAsync();
+        }
+    }
 }
